The MERGELOG definition gives no direct way to tell RECORDID and RECORDCONTENT, the two siType 112 columns, from the ordinary ones. Code that has to treat them separately must pick them out of the full definition itself. Let callers ask for just those columns.

GetTableDefn hands back MERGELOG_tab and nothing narrower. RECORDID and RECORDCONTENT differ from their neighbours: both carry siType 112 and an lMaxLen of 484, while TableName next to them has siType 96 and 9, and Action has siType 2 and 8. Upgrade code that copies or compares merge log rows probably wants to handle the two big ones apart from the rest. Today it has to know the bare number 112 or hard-code the two names, and that knowledge belongs with the definition.

I add a public GetWideColumns that walks MERGELOG_col and collects the entries whose siType matches a private constant, and I let the two column entries use the same constant. The selection and the definition then cannot drift apart over the number. Matching on names would need another change whenever such a column is added, and a cut-off on lMaxLen would need an arbitrary threshold. The constant is an int because a constant int in range converts implicitly to a smaller integer type, so the initialisers take it just as they take the literal.

For the definition as built, a caller now gets two entries: RECORDID with positions 51 to 535, then RECORDCONTENT with 537 to 1021, in table order. TableName and Action are left out. GetTableDefn still returns MERGELOG_tab, and both columns still have the value 112, so existing users of the definition see no difference. The result is a fresh list, so adding to it or clearing it leaves MERGELOG_col alone.

The method reads MERGELOG_col at the time of the call, so a list put there later is the one that gets searched, and a list without siType 112 entries gives an empty result. A test should pin down the two names and their order, that siType is still 112 on both, and that clearing the returned list does not shrink MERGELOG_col.

@@ -34,6 +34,23 @@
             return MERGELOG_tab;
         }
 
+        // siType shared by RECORDID and RECORDCONTENT, the two 484-position columns.
+        private const int WIDE_COL_TYPE = 112;
+
+        // Returns the columns of siType WIDE_COL_TYPE in table order, as a new list.
+        public List<stHdrOO4Ocol> GetWideColumns()
+        {
+            List<stHdrOO4Ocol> wideCols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Ocol col in MERGELOG_col)
+            {
+                if (col.siType == WIDE_COL_TYPE)
+                {
+                    wideCols.Add(col);
+                }
+            }
+            return wideCols;
+        }
+
         #endregion
         #region <<<< constructor >>>>
 
@@ -50,8 +67,8 @@
 				new stHdrOO4Ocol() {siColId = 3, szName = "GoodPatient", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
 				new stHdrOO4Ocol() {siColId = 4, szName = "DateTime", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8},
 				new stHdrOO4Ocol() {siColId = 5, szName = "TableName", siType = 96, lPrec = 8, lBegPos = 40, lEndPos = 49, lMaxLen = 9},
-				new stHdrOO4Ocol() {siColId = 6, szName = "RECORDID", siType = 112, lPrec = 1, lBegPos = 51, lEndPos = 535, lMaxLen = 484},
-				new stHdrOO4Ocol() {siColId = 7, szName = "RECORDCONTENT", siType = 112, lPrec = 1, lBegPos = 537, lEndPos = 1021, lMaxLen = 484},
+				new stHdrOO4Ocol() {siColId = 6, szName = "RECORDID", siType = WIDE_COL_TYPE, lPrec = 1, lBegPos = 51, lEndPos = 535, lMaxLen = 484},
+				new stHdrOO4Ocol() {siColId = 7, szName = "RECORDCONTENT", siType = WIDE_COL_TYPE, lPrec = 1, lBegPos = 537, lEndPos = 1021, lMaxLen = 484},
 				new stHdrOO4Ocol() {siColId = 8, szName = "Action", siType = 2, lPrec = 5, lBegPos = 1023, lEndPos = 1031, lMaxLen = 8},
 				};
 
